The company-name lookup list always comes back sorted by code. People searching it mostly look for a company by its name, and a long result list sorted by code puts companies with the same or similar names far apart, so the right entry is hard to spot. The list should be able to come back sorted by name, with the code deciding between equal names so the order is stable. Today's behaviour must stay the default. Existing callers keep getting code order and the same rows. The single-name lookup must not change.

Both list paths of this class end in the private Visibles helper, which always runs SqlVisibles. That SQL text ends in a fixed ORDER BY R.COD. The visibility conditions, the LIKE search on code or name and the optional @p_cod filter are all inside that one constant. The order is therefore hard-wired, and listado_rsocial_lov has no way to ask for anything else. A caller that builds the lookup list passes the grid rows straight to a column configuration, so whatever order the query gives is the order the user sees.

The need comes from how the lookup is used. The search already matches on both COD and NOMBRE. A user who types part of a name gets every visible company whose name or code contains it, but the rows arrive in code order. For example, suppose the visible rows are ("B01","ACME"), ("A02","ZETA") and ("C03","ACME"), and the search is "a". Today they come back as A02, B01, C03. ZETA comes before the two ACME entries. With name order they would come back as B01 ACME, C03 ACME, A02 ZETA, which is what someone scanning names expects.

I want to keep the WHERE part written once. I split the constant into a text without any ORDER BY, called SqlVisiblesSinOrden, and build two complete texts from it: SqlVisibles with ORDER BY R.COD, exactly as today, and SqlVisiblesPorNombre with ORDER BY R.NOMBRE, R.COD. The split text ends with a trailing space, so the concatenation gives the same SQL as the current constant. BdB2b.ClienteVisible already takes part in a const expression, so it is a constant, and concatenating consts stays a compile-time constant. Putting R.COD second in the name order matters. Two companies can share a name, and without a tie-breaker their relative order would be up to the database and could change between calls.

I considered sorting the List in memory after Rellenar fills the objects. That would sort with .NET string comparison, while the search itself runs in SQL under the database collation. Ordering in SQL keeps sorting and matching under the same rules, and it avoids a second pass. Another option is to build the ORDER BY clause from a string the caller passes in. That would open the SQL text to arbitrary input. A two-way choice between two fixed constants is enough for this need and keeps the query text closed.

On the public side, listado_rsocial_lov gets an optional trailing parameter ordenar_por_nombre that defaults to false. The existing call with five arguments still compiles and still gets code order, with the same rows in the same sequence. Visibles takes a bool p_por_nombre and only uses it to pick between the two constants. The parameter list given to the ConsultaRsocialVisible delegate stays identical, because both texts use the same placeholders. obtener_rsocial_nombre passes false. Order does not matter there anyway: the @p_cod condition keeps only rows whose COD equals the requested code, and FirstOrDefault takes the first name. I keep it on the code-ordered text so that its SQL is byte-for-byte what it runs today.

I also update the comments that the option touches. The file header gains a sentence saying results come in code order and that the lookup list can ask for name order. The summary of listado_rsocial_lov mentions the parameter. The comment in Visibles notes that the flag only changes the ORDER BY. The comment that describes null as turning off the @p_cod condition stays true.

Edge cases: a row can match the search through its code while its NOMBRE is null. Under name order, that row goes wherever the database puts nulls, probably at the start, and rows with a null name are then ordered by code among themselves. Case and accents in names sort by the column collation, probably case-insensitive in this installation, which is the same collation the LIKE on UPPER(R.NOMBRE) runs under. An empty search still becomes "%%" through BdB2b.Busqueda. Name order just sorts the whole visible set. When filter "A" is used with an empty agent code, Entero still yields null, so the list stays empty in either order.

A test should pin down three things. With ordenar_por_nombre left out, the result equals today's output for the same data, rows and order. With true, the rows are the same set, sorted by PROP_NOMBRE, and rows with equal names appear in ascending PROP_COD. obtener_rsocial_nombre returns the same name or "" as before.

Nothing outside this class has to change for the default behaviour. The controller that builds the lookup can opt in later by passing true as a sixth argument to listado_rsocial_lov. Until then it gets exactly what it gets now, since the optional parameter is source-compatible with the call it makes.

@@ -2,7 +2,8 @@
  * Reads company names (RSOCIAL) in two ways. The constructor fills one instance by code. The list
  * methods return only the names that own at least one customer of the group and sale type visible
  * under the agent filter. Both list methods go through Visibles, which connects to the configured
- * bbdd database. Visibles maps each row into a new CRSOCIAL with BdB2b.Rellenar.
+ * bbdd database. Visibles maps each row into a new CRSOCIAL with BdB2b.Rellenar. Results come in
+ * code order; the lov list can ask for name order instead, with the code breaking ties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         /// <summary>
         /// Razones sociales de los clientes del grupo y tipo visibles según el filtro de agentes.
         /// </summary>
-        private const string SqlVisibles =
+        private const string SqlVisiblesSinOrden =
             "SELECT R.COD, R.NOMBRE FROM RSOCIAL R WHERE EXISTS (SELECT C.COD FROM GGCLIPR C " +
             "WHERE C.EMPGRUPO_COD = @p_empgrupo_cod AND C.TIP_VC = @p_tip_vc AND C.RSOCIAL_COD = R.COD AND " + BdB2b.ClienteVisible + ") " +
-            "AND (UPPER(R.COD) LIKE @p_busqueda OR UPPER(R.NOMBRE) LIKE @p_busqueda) AND (@p_cod IS NULL OR R.COD = @p_cod) ORDER BY R.COD";
+            "AND (UPPER(R.COD) LIKE @p_busqueda OR UPPER(R.NOMBRE) LIKE @p_busqueda) AND (@p_cod IS NULL OR R.COD = @p_cod) ";
+
+        /// <summary>
+        /// Las visibles en orden de código.
+        /// </summary>
+        private const string SqlVisibles = SqlVisiblesSinOrden + "ORDER BY R.COD";
+
+        /// <summary>
+        /// Las visibles en orden de nombre; el código desempata los nombres iguales.
+        /// </summary>
+        private const string SqlVisiblesPorNombre = SqlVisiblesSinOrden + "ORDER BY R.NOMBRE, R.COD";
 
         public CRSOCIAL()
         {
@@ -44,13 +55,15 @@
         }
 
         /// <summary>
-        /// Las de código o nombre que contienen la búsqueda.
+        /// Las de código o nombre que contienen la búsqueda, en orden de código o, si
+        /// ordenar_por_nombre, en orden de nombre y después de código.
         /// </summary>
-        public ArrayList listado_rsocial_lov(string empgrupo_cod, string tip_vc, string filtro, string gvagente_cod, string busqueda)
+        public ArrayList listado_rsocial_lov(string empgrupo_cod, string tip_vc, string filtro, string gvagente_cod, string busqueda, bool ordenar_por_nombre = false)
         {
             // Passing null as the code turns off the @p_cod condition, so every visible match is
             // returned. For example, busqueda "ab" becomes the LIKE pattern "%AB%".
-            return new ArrayList(Visibles(empgrupo_cod, tip_vc, filtro, gvagente_cod, busqueda, null).ToArray());
+            // Without ordenar_por_nombre the rows keep the code order.
+            return new ArrayList(Visibles(empgrupo_cod, tip_vc, filtro, gvagente_cod, busqueda, null, ordenar_por_nombre).ToArray());
         }
 
         /// <summary>
@@ -61,15 +74,19 @@
             // An empty search becomes "%%", which matches any non-null code or name, so only cod
             // and the agent filter decide. When nothing matches, FirstOrDefault gives null, which
             // is turned into "".
-            return Visibles(empgrupo_cod, tip_vc, filtro_agentes, gvagente_cod, "", cod).Select(p => p.PROP_NOMBRE).FirstOrDefault() ?? "";
+            // The order does not matter here, because the @p_cod condition keeps only rows with
+            // that code.
+            return Visibles(empgrupo_cod, tip_vc, filtro_agentes, gvagente_cod, "", cod, false).Select(p => p.PROP_NOMBRE).FirstOrDefault() ?? "";
         }
 
-        private static List<CRSOCIAL> Visibles(string p_empgrupo_cod, string p_tip_vc, string p_filtro, string p_gvagente_cod, string p_busqueda, string p_cod)
+        private static List<CRSOCIAL> Visibles(string p_empgrupo_cod, string p_tip_vc, string p_filtro, string p_gvagente_cod, string p_busqueda, string p_cod, bool p_por_nombre)
         {
             // ToList runs inside Ejecutar, so the rows are read before the connection is disposed.
             // Entero turns an empty agent code into null, and then no agent comparison under
-            // filter "A" can be true.
-            return BdB2b.Ejecutar("", (p_conexion, p_transaccion) => Funcion.CrearSql<ConsultaRsocialVisible>(p_conexion)(p_transaccion, SqlVisibles,
+            // filter "A" can be true. p_por_nombre only picks the ORDER BY; both texts take the
+            // same parameters and filter the same rows.
+            return BdB2b.Ejecutar("", (p_conexion, p_transaccion) => Funcion.CrearSql<ConsultaRsocialVisible>(p_conexion)(p_transaccion,
+                p_por_nombre ? SqlVisiblesPorNombre : SqlVisibles,
                 p_empgrupo_cod, p_tip_vc, p_filtro, BdB2b.Entero(p_gvagente_cod), BdB2b.Busqueda(p_busqueda), p_cod)
                 .Select(p => BdB2b.Rellenar(new CRSOCIAL(), p.DataRecord, "PROP_")).ToList());
         }
